When ErpVistaDetalleConsumoCollection holds or creates an entity of an unexpected type, both AddNew and typed enumeration hand the caller a null. The failure then surfaces later as a bare null reference, far from its cause. We want such a mismatch to fail at once, with an error saying which type was found, which was expected and, when enumerating, at which position. Correct entities and genuine nulls must behave as today.

Both AddNew and the typed GetEnumerator convert with the as operator and pass the result straight on. That operator answers null in two different situations: when the source is null, and when the source is a real object of some other type. The second is a programming error, probably a derived collection or a changed factory producing the wrong entity, yet it leaves here disguised as an ordinary null. The forms and reports that build these collections take the result of AddNew as a ErpVistaDetalleConsumo variable, so they would probably fall over on the first property they touch, with nothing pointing back to the type mismatch.

I separate the two situations. In each place I keep the source object in its own variable, apply the same conversion, and throw only if the conversion gives null while the source is not null. A plain cast would be shorter and would also throw InvalidCastException, but its standard text knows nothing about the collection or the item's position, which is what someone needs when one bad entity sits among many. I keep InvalidCastException as the type because it is precisely what has happened, and I put the useful facts in the message.

Take an enumeration whose first item is a ErpVistaDetalleConsumo and whose second is a BusinessObjects.OtraEntidad. Today the loop yields the entity, then null, and carries on. Afterwards it yields the entity, then throws "The item at position 1 of ErpVistaDetalleConsumoCollection is of type BusinessObjects.OtraEntidad, but ErpVistaDetalleConsumo was expected." Positions count from zero, so they match the usual index. If AddNewEntity returns that same OtraEntidad, AddNew returns null today and will instead throw a message naming both types. There is no position to give there, since the caller has only just asked for the entity.

A null source stays a null result in both methods. I don't want to turn that into an error here, because a null item is not a type mismatch and existing loops may tolerate it. Two timing details matter as well. The enumerator is an iterator, so the exception appears only when the caller advances to the offending item, and the items before it have already been delivered. In AddNew the check comes after the base call, so the base has probably already attached the new row by the time we throw; I don't try to undo that, as the mismatch is a defect to fix in code and not a condition to recover from.

Tests should pin down that a collection of correct entities enumerates the same references in the same order, and that AddNew still returns the entity the base creates. A small derived collection whose factory returns another entity type should then show InvalidCastException from both paths, with the actual type name in each message and the right position in the enumeration one. The comment above the loop currently promises a null for foreign items, so it has to change too.

@@ -101,7 +101,15 @@
 
         public ErpVistaDetalleConsumo AddNew()
         {
-            ErpVistaDetalleConsumo entity = base.AddNewEntity() as ErpVistaDetalleConsumo;
+            // An entity of another type is reported here instead of reaching the caller as null.
+            object created = base.AddNewEntity();
+            ErpVistaDetalleConsumo entity = created as ErpVistaDetalleConsumo;
+            if (entity == null && created != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ErpVistaDetalleConsumoCollection created a new entity of type {0}, but ErpVistaDetalleConsumo was expected.",
+                    created.GetType().FullName));
+            }
 
             return entity;
         }
@@ -110,13 +118,24 @@
         #region IEnumerable<ErpVistaDetalleConsumo> Members
         IEnumerator<ErpVistaDetalleConsumo> IEnumerable<ErpVistaDetalleConsumo>.GetEnumerator()
         {
-            // Casts each item with as while the caller iterates, so an item of another type comes
-            // out as null.
+            // Checks each item while the caller iterates: an item of another type throws when it
+            // is reached, with its zero-based position, and a null item still comes out as null.
             IEnumerable enumer = (IEnumerable)this;
             IEnumerator iterator = enumer.GetEnumerator();
+            int position = 0;
 			while (iterator.MoveNext())
             {
-                yield return iterator.Current as ErpVistaDetalleConsumo;
+                object item = iterator.Current;
+                ErpVistaDetalleConsumo entity = item as ErpVistaDetalleConsumo;
+                if (entity == null && item != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The item at position {0} of ErpVistaDetalleConsumoCollection is of type {1}, but ErpVistaDetalleConsumo was expected.",
+                        position, item.GetType().FullName));
+                }
+
+                yield return entity;
+                position++;
             }
         }
         #endregion
